The text file that GenerateCSVFile produces starts straight with data. The column titles that the template shows in the row above its placeholder rows never reach the output, so whoever opens the file has to guess what each column means or keep the template beside it. Callers should be able to ask for a heading line, taken from that template row, as the first line of the file. Each title must stand over the column it belongs to, even when some template cells write nothing. Callers who do not ask must keep getting exactly the file they get today.

GenerateCSVFile works from a spreadsheet template but saves only what lands in the shared StringBuilder. The scan clones each row in the lowest unbroken block of rows holding "@@" text into clonedRows and detaches it from the document. Those clones are what the cell loop walks for output. A row of column titles above them has no placeholder, so it is never cloned and nothing appends its text. The document still contains the titles, but it is the builder and not the document that gets saved.

So the need is a choice to have the titles written as the first line. The template already holds the wording, which makes it the right source: a list of titles passed in by the caller would duplicate what the template author has typed and drift apart from it the first time a column moves.

The tempting version is to join the texts of the title row with tabs and put that in front. It goes wrong because of how the data lines are built. The comment at the top of the cell loop says that cells without children, and cells whose text matches no branch, add nothing, not even a tab. An output line can therefore have fewer columns than the sheet, and a plain join would leave titles standing over the wrong values.

Take a template row with three cells: a recognised placeholder, the fixed text "Unit A", and another recognised placeholder, with titles "No", "Unit" and "Pay" above them. For a record whose values are 1 and 5000, the present code gives one line, 1, tab, 5000, tab, and no titles. A plain join would put "Unit" over 5000. What I want first is No, tab, Pay, tab, followed by that same data line, untouched.

I could predict which cells will write by looking for "@@" in their text, but a placeholder that no branch recognises also writes nothing, and the guess would be wrong there. Observing is more reliable than predicting. I note sb.Length before each cell, and if it has grown once the cell is done, that cell's sheet column goes into filledColumns. A cell with an empty value still appends its tab, so it rightly counts as filled.

That means the titles can only be worked out after the first output line has its cells. At that point the builder holds just that line, so inserting the heading text at position 0 puts it ahead of everything. Setting headingRow to null straight afterwards makes it happen once, however many records and template rows follow. The insertion comes after all the length comparisons for that row, and the next row takes fresh lengths, so moving the text along does no harm.

Finding the title row is best done in the scan, just before a placeholder row is removed, because the row still has its neighbours then. The scan moves upward, so each removed row overwrites headingRow with its own previous sibling, and the last one to do so is the top of the block. I prefer PreviousSibling to records[REcords - 1]: the records list is in document order, and in a template with two sheets the row before could belong to the other sheet. A sibling is always in the same table.

The previous sibling need not be a row, though. In this spreadsheet format column definitions may come before the first row, so I accept the sibling only when its Name is "Row". If the block starts the table, headingRow ends up null and the output has no heading line. I think that is better than an error, since the records are still good.

Titles and values also have to be matched by sheet column and not by position in the cell list. The format lets a cell carry an Index attribute when the cells before it are left out, and a MergeAcross attribute when it spans further columns. Two small helpers turn these into a column number and the next free column, and both the title row and the template row go through them. GetAttribute gives an empty string when the attribute is missing, so the parse fails cleanly and the running number is used.

As a second example, let the title row hold "No" and then "Pay" with Index 3, while the template row has recognised placeholders in columns 1, 2 and 3. Counting by position would put "Pay" over the second value. With column numbers the heading is No, tab, tab, Pay, tab: the middle column has no title and keeps an empty slot. A merged title appears over its first column only, with the columns it spans left blank.

Spreadsheet titles are often wrapped by hand, and a line break inside one would split the heading over two lines, just as a tab would add a column. BuildHeadingLine therefore splits each title on white space and joins it again with single spaces, so a title broken after "Net" comes out as "Net Pay". If none of the filled columns has a title, for instance because the row above is a blank spacer, it returns an empty string and no line of bare tabs appears.

For callers, I keep the existing GenerateCSVFile signature and let it forward false to one that takes includeHeadings. An optional parameter would also keep source callers compiling, but it changes the signature itself, which breaks already built callers and any interface that may declare the method. With false, headingRow is never set, the insertion is skipped, and the column bookkeeping only reads lengths and attributes, so the text is the same as now.

When a template has several placeholder rows, each makes its own line, and one heading cannot describe them all. I line the titles up with the top placeholder row, the one directly beneath them, which is probably what the template author means. The same reasoning covers a later line that fills other columns than the first: the heading fits the first line. The description at the head of the source says what the builder receives, so it has to mention the heading too.

Tests should pin down the two examples above, a wrapped title, a blank row above the block, and two records with two template rows where the heading must appear once. One test should compare the output of the old signature with that of the new one given false. For the case with no row above the block, the template needs some other row to remain, because the loop reads records[firstnodeIdx].ParentNode and would fail on an empty list before any of this matters.

@@ -5,7 +5,9 @@
  * fills data tables, macro lists, attendance lists and salary months through ref parameters. Each
  * data row is then paired with each template row in top-to-bottom order, and every recognised
  * placeholder cell adds one value plus a tab to a shared StringBuilder. The builder, not the XML
- * document, is what gets saved under downPath plus fileName.
+ * document, is what gets saved under downPath plus fileName. On request, the titles in the template
+ * row just above the placeholder block are put in front as a heading line, limited to the columns
+ * that the first output line fills.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
 {
     public partial class XLBuilderManager
     {
+        // Writes the data lines only, without a heading line.
         public bool GenerateCSVFile(ReportFilters objReportFilters, StandardFilters objStandardFilters, string tempPath, string downPath, bool includeSalary, bool includeStructure, bool includeAttendence, bool includeFNF, string maxSrNo, string totMacro,ref string msg, ref string fileName)
+        {
+            return GenerateCSVFile(objReportFilters, objStandardFilters, tempPath, downPath, includeSalary, includeStructure, includeAttendence, includeFNF, maxSrNo, totMacro, ref msg, ref fileName, false);
+        }
+
+        // With includeHeadings set, the first line of the file holds the column titles found in the
+        // template row directly above the placeholder rows. No heading line is written when there is
+        // no such row or when it has no title for any column in use.
+        public bool GenerateCSVFile(ReportFilters objReportFilters, StandardFilters objStandardFilters, string tempPath, string downPath, bool includeSalary, bool includeStructure, bool includeAttendence, bool includeFNF, string maxSrNo, string totMacro, ref string msg, ref string fileName, bool includeHeadings)
         {
             try
             {
@@ -36,6 +47,9 @@
                 // gets serial 1.
                 int REcords = 0, spoolCount = 0, spoolCountNew = 0;
                 XmlNode clonedRow = null;
+                // headingRow is the template row with the column titles; it stays null when no
+                // heading line is wanted or available, and is cleared once the line is written.
+                XmlNode headingRow = null;
                 List<XmlNode> clonedRows = new List<XmlNode>();
                 string fieldName = "";
                 List<string> sBetwean = new List<string>();
@@ -102,6 +116,11 @@
                                         isSpoolRow = true;
                                         clonedRow = records[i].Clone();
                                         clonedRows.Add(clonedRow);
+                                        // Overwritten for each placeholder row, so after the scan
+                                        // it is the row above the top one. A sibling is always in
+                                        // the same table, but it may be a Column element.
+                                        XmlNode rowAbove = records[i].PreviousSibling;
+                                        headingRow = includeHeadings && rowAbove != null && rowAbove.Name == "Row" ? rowAbove : null;
                                         REcords = i;
                                         records[i].ParentNode.RemoveChild(records[i]);
                                         spoolCountNew = i - 1;
@@ -170,8 +189,16 @@
                                 XmlNode clonedXmlNode = item.Clone();
                                 int firstnodeIdx = records.Count - 1;
                                 XmlNode parentNode = records[firstnodeIdx].ParentNode;
+                                // filledColumns collects the sheet columns whose cell adds something
+                                // to this output line, in the order they are written.
+                                List<int> filledColumns = new List<int>();
+                                int nextColumn = 1;
                                 foreach (XmlElement cell in clonedXmlNode)
                                 {
+                                    int cellColumn = GetTemplateCellColumn(cell, nextColumn);
+                                    nextColumn = GetColumnAfterTemplateCell(cell, cellColumn);
+                                    int lengthBefore = sb.Length;
+
                                     // Cells without children, and cells whose text matches no
                                     // branch, add nothing, not even a tab. Fixed text in a
                                     // template row is therefore not written.
@@ -395,6 +422,20 @@
                                             }
                                         }
                                     }
+
+                                    // An empty value still adds its tab, so it counts as filled.
+                                    if (sb.Length > lengthBefore)
+                                    {
+                                        filledColumns.Add(cellColumn);
+                                    }
+                                }
+
+                                // Only the first output line gets here with headingRow set, so the
+                                // start of the builder is the start of that line.
+                                if (headingRow != null)
+                                {
+                                    sb.Insert(0, BuildHeadingLine(headingRow, filledColumns));
+                                    headingRow = null;
                                 }
                                 // Each template row ends its own line, and the last value on a
                                 // line is still followed by a tab.
@@ -432,5 +473,57 @@
             catch (Exception ex) { throw; }
         }
 
+        // Namespace of the cell attributes in a spreadsheet XML template.
+        private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        // Gives one title plus a tab for each filled column, so the heading has the same columns as
+        // the output line below it. A filled column without a title gets an empty slot. Returns an
+        // empty string when none of the filled columns has a title.
+        private static string BuildHeadingLine(XmlNode headingRow, List<int> filledColumns)
+        {
+            Dictionary<int, string> titles = new Dictionary<int, string>();
+            int nextColumn = 1;
+            foreach (XmlElement cell in headingRow.ChildNodes.OfType<XmlElement>())
+            {
+                int column = GetTemplateCellColumn(cell, nextColumn);
+                nextColumn = GetColumnAfterTemplateCell(cell, column);
+
+                // Line breaks and tabs inside a title would break the layout, so every run of
+                // white space becomes a single space.
+                string text = cell.HasChildNodes ? cell.ChildNodes[0].InnerText : "";
+                text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text != "")
+                {
+                    titles[column] = text;
+                }
+            }
+
+            if (!filledColumns.Any(x => titles.ContainsKey(x))) return "";
+
+            StringBuilder line = new StringBuilder();
+            foreach (int filledColumn in filledColumns)
+            {
+                line.Append(titles.ContainsKey(filledColumn) ? titles[filledColumn] : "");
+                line.Append("\t");
+            }
+            line.AppendLine();
+            return line.ToString();
+        }
+
+        // A cell that follows skipped cells carries its 1-based column in ss:Index; any other cell
+        // sits in the next free column.
+        private static int GetTemplateCellColumn(XmlElement cell, int nextColumn)
+        {
+            int index;
+            return int.TryParse(cell.GetAttribute("Index", SpreadsheetNs), out index) ? index : nextColumn;
+        }
+
+        // ss:MergeAcross is the number of further columns that the cell covers.
+        private static int GetColumnAfterTemplateCell(XmlElement cell, int column)
+        {
+            int mergedColumns;
+            return int.TryParse(cell.GetAttribute("MergeAcross", SpreadsheetNs), out mergedColumns) ? column + mergedColumns + 1 : column + 1;
+        }
+
     }
 }
